When a delivery note's net amount does not match the ERP amount, the check only ever reports AMOUNT_NOK. It works out whether the invoice is too high or too low, but that result is lost before anyone can read it. Callers should be able to ask for the existing AMOUNT_TO_HIGH or AMOUNT_TO_LOW status instead, and to read the signed difference after a check. If either amount is missing, no direction or difference may be claimed. Callers that do not ask must keep today's statuses, messages and validity, and the packaging check must get the same status as before.

The mismatch branch of CheckDeliveryNote already knows the direction. It tests diff > 0 and writes AMOUNT_TO_HIGH or AMOUNT_TO_LOW into checkStatus, but the next statement overwrites that with AMOUNT_NOK, and the same literal is written again after the message. The two directional values therefore never leave the branch. Someone evidently wanted the distinction at some point, and the plain status won. The information is cheap to provide and useful: an invoice above the delivered value needs a different reaction from one below it.

The simplest repair would be to delete the two AMOUNT_NOK assignments and let the directional values stand. I do not want that. AMOUNT_NOK is what every caller gets today, and rules or saved configuration that react to it probably exist. Replacing it silently would break them without any compile error. So the direction has to be requested, and the default has to stay exactly where it is.

The next question is where the request lives. A configuration setting would be natural, but the configuration type belongs to another file and this change should stand on its own. An extra parameter on CheckDeliveryNote would lengthen a signature that already takes six arguments. A property on the helper, ReportAmountDirection, is smaller. The delivery note validation and the line item validation each create their own helper with the parameterless constructor, so both keep compiling and both get false.

The status alone says which way, but not how far. The signed difference is already in diff, so I expose it as AmountDifference, a nullable decimal with a private setter. It is filled regardless of the option, because reading it changes nothing for anybody else. Its meaning is invoice amount minus ERP amount, the same order in which diff is computed, so AMOUNT_TO_HIGH always goes with a positive value.

A public result on an instance brings a reuse problem. If one helper checks two notes and the second is unknown, the difference from the first must not still be there. I therefore set AmountDifference to null right after the repository is read from the configuration, before the early return for repositories that cannot check delivery note numbers. Every later way out of the method then leaves either null or a value that belongs to this call.

Missing amounts need care. The comment beside the comparison says that a zero invoice amount never matches, even when the ERP amount is zero too. With an empty invoice amount and an ERP amount of 100.00, diff is -100.00 and the present branch briefly picks AMOUNT_TO_LOW. That would be misleading: nothing was too low, there was simply no amount to compare. An ERP amount of zero has the mirrored problem and would make any positive invoice look too high.

So I record the difference only when both amounts are non-zero, and I treat a null difference as a reason to leave AMOUNT_NOK in place. I prefer this to inventing another status for missing amounts, because nobody downstream could know such a value. Whether the amount was matched at all is still decided by the existing comparison, which I leave alone. The new property only describes that comparison and takes no part in it.

The packaging check is the part that decides the structure. PackagingAndDeliveryNetCheckHelper.Check runs after the comparison for every found note and receives checkStatus, so it probably looks at the value and may replace it. If the branch wrote AMOUNT_TO_HIGH directly, a test for AMOUNT_NOK in there could stop working as soon as the option is set. I keep the plain status in the branch and refine it only after that call has returned.

Refining afterwards has its own trap. If the packaging check resolves the mismatch and writes something else, I must not overwrite its verdict, so the status has to be AMOUNT_NOK still. The opposite case also matters: the packaging check might itself write AMOUNT_NOK for a note whose amount had matched. Then the direction of a difference within tolerance would be nonsense. I therefore remember before the call whether the mismatch came from our own comparison, and refine only if it did.

There is one more corner in the sign. The tolerance is derived from the ERP amount, so for a negative amount, such as a credit, it probably comes out negative as well, and then even equal amounts may fail the comparison. The present condition puts a zero diff into the AMOUNT_TO_LOW arm. A difference of zero has no direction, so the new method leaves AMOUNT_NOK there. I do not touch the tolerance itself, which is a separate question.

Concretely, take an invoice amount of 120.00 against an ERP amount of 100.00 with a tolerance of 0.01. Today diff is 20.00, checkStatus passes through AMOUNT_TO_HIGH and ends the branch as AMOUNT_NOK. With the new lines it still reaches the packaging check as AMOUNT_NOK, and AmountDifference is 20.00. If the option is off, nothing further happens. If it is on and the packaging check leaves the status alone, the caller reads AMOUNT_TO_HIGH.

With 80.00 against 100.00 the difference is -20.00 and the requested status is AMOUNT_TO_LOW. With an empty invoice amount against 100.00, AmountDifference stays null and the status is AMOUNT_NOK in both modes. The message and the UnsafeByDatabase validity are the same in all of these cases. I leave the text alone because a directional sentence would need its own translation key, and those keys are defined elsewhere.

Since the three status strings now matter in more than one place, I give them private constants, with their spelling unchanged, including the TO in AMOUNT_TO_HIGH. The dead directional assignments and the second AMOUNT_NOK write disappear from the branch. The only trace of that would be in a field that reacts to every intermediate write. The value type probably just stores what it is given, so I accept it, but it is worth a quick check.

Tests should pin the default first: a mismatch in either direction gives AMOUNT_NOK while AmountDifference carries the right sign. With the option on, they should cover too high, too low, a missing invoice amount, a missing ERP amount and a difference inside the tolerance. One test should reuse a helper for a mismatching note and then an unknown number, and expect null. Another should have the packaging check change the status, if its configuration allows that, and expect its value to survive.

@@ -3,7 +3,8 @@
  * fields rather than into the return value. The number is looked up as given and, if nothing is
  * found, once more in normalized form. A found note is matched against the document sender and
  * then against the net amount within a tolerance, and a configured complaint check can downgrade a
- * match. PackagingAndDeliveryNetCheckHelper.Check then runs for every found note.
+ * match. PackagingAndDeliveryNetCheckHelper.Check then runs for every found note. On request, an
+ * amount mismatch is afterwards reported as too high or too low instead of only as a mismatch.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,26 @@
 {
     public class DeliveryNoteCheckHelper : ERPCheckHelperBase
     {
+        private const string StatusAmountNotOk = "AMOUNT_NOK";
+        private const string StatusAmountTooHigh = "AMOUNT_TO_HIGH";
+        private const string StatusAmountTooLow = "AMOUNT_TO_LOW";
+
+        /// <summary>
+        /// When true, an amount mismatch is reported as AMOUNT_TO_HIGH or AMOUNT_TO_LOW, seen from
+        /// the invoice side, instead of AMOUNT_NOK. AMOUNT_NOK remains when one of the amounts is
+        /// missing, because there is no direction to report then. The default is false, which
+        /// reports every amount mismatch as AMOUNT_NOK.
+        /// </summary>
+        public bool ReportAmountDirection { get; set; }
+
+        /// <summary>
+        /// Invoice net amount minus ERP net amount of the last call to CheckDeliveryNote. Positive
+        /// means the invoice is higher than the ERP. It is filled for matching amounts too and does
+        /// not depend on ReportAmountDirection. Null when no amounts were compared, that is for an
+        /// unchecked, empty or unknown number, a sender mismatch, or when either amount is zero.
+        /// </summary>
+        public decimal? AmountDifference { get; private set; }
+
         /// <summary>
         /// Returns false only for an empty number. A disabled check, an unknown number and a sender
         /// or amount mismatch all return true, so callers must read checkStatus and the number
@@ -26,6 +47,10 @@
         {
             var fieldName = TranslationService.Translate(TranslationKeys.Lieferscheinnummer, "Lieferscheinnummer");
             var repository = config.ValidationRepository;
+            // The helper can be used for several notes, so the difference of an earlier check must
+            // not survive into this one.
+            AmountDifference = null;
+
             // When the repository cannot check delivery note numbers, no field is touched and the
             // check counts as passed.
             if (!repository.CanCheckDeliveryNoteNumber)
@@ -94,6 +119,13 @@
                     var netAmountFromContainer = GetNonZeroValue(amountOfGoodsNet.Value, netTotal.Value);
                     var diff = netAmountFromContainer - netAmountFromDatabase;
                     var diffAsPositiv = Math.Abs(diff);
+                    // A zero on either side means that an amount is missing. The difference would
+                    // then only repeat the other amount, so it is not published.
+                    if ((netAmountFromContainer != 0) && (netAmountFromDatabase != 0))
+                    {
+                        AmountDifference = diff;
+                    }
+
                     // A zero invoice amount never matches, even when the ERP amount is zero too.
                     // Example with a tolerance of 0.01: 100.00 against 100.01 passes, and 100.00
                     // against 100.02 fails.
@@ -119,29 +151,55 @@
                     }
                     else
                     {
-                        if (diff > 0)
-                        {
-                            checkStatus.Value = "AMOUNT_TO_HIGH";
-                        }
-                        else
-                        {
-                            checkStatus.Value = "AMOUNT_TO_LOW";
-                        }
-                        checkStatus.Value = "AMOUNT_NOK";
+                        // Always the plain status here, so that the packaging check below gets the
+                        // same input whether or not the direction is requested.
+                        checkStatus.Value = StatusAmountNotOk;
                         deliveryNoteNumber.Validity = ValidityContainer.UnsafeByDatabase;
 
                         var message = TranslationService.Translate(TranslationKeys.ERP_p0_p1_Betrag_p2_unsafe, "{0} '{1}' im ERP gefunden, konnte aber nicht mit Betrag {2} abgeglichen werden");
                         deliveryNoteNumber.Validity.Message = string.Format(message, fieldName, deliveryNoteData.DeliveryNoteNumber, deliveryNoteData.TotalAmountNet);
-                        checkStatus.Value = "AMOUNT_NOK";
                     }
                 }
+
+                // Remembered before the packaging check, which may write a status of its own.
+                var isAmountMismatch = StatusAmountNotOk.Equals(checkStatus.Value);
 
                 // Runs for every found note, whether or not sender and amount matched, and
                 // receives the status set above.
                 PackagingAndDeliveryNetCheckHelper.Check(container, config, deliveryNoteData, checkStatus);
+
+                if (ReportAmountDirection && isAmountMismatch)
+                {
+                    ApplyAmountDirection(checkStatus);
+                }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Replaces AMOUNT_NOK with AMOUNT_TO_HIGH or AMOUNT_TO_LOW according to the sign of
+        /// AmountDifference. Any other status is left alone, so a result written by the packaging
+        /// check survives.
+        /// </summary>
+        private void ApplyAmountDirection(ValidationInputField<string> checkStatus)
+        {
+            if (!StatusAmountNotOk.Equals(checkStatus.Value))
+            {
+                return;
+            }
+
+            // Without a difference, or with a difference of zero, there is no direction and the
+            // plain mismatch is the most that can be said.
+            var difference = AmountDifference ?? 0;
+            if (difference > 0)
+            {
+                checkStatus.Value = StatusAmountTooHigh;
+            }
+            else if (difference < 0)
+            {
+                checkStatus.Value = StatusAmountTooLow;
+            }
         }
 
         /// <summary>
